A text item is stretched to fill whatever box it is given, so a long text in a small box is drawn tiny or squashed, and the editor offers no way to read it short of resizing the item. When either axis of the item is drawn below three quarters of the text's own unscaled size, hovering over it should show the full text in a tooltip. The tooltip should follow changes to the text and to the item's size. Items drawn at or above that scale, blank items and documents in print view should show no tooltip, and the drawing itself should stay as it is.

The view for a text item is a Viewbox around a text block, and the comment at the top of the builder states the consequence plainly: Fill scales each axis separately, so the text is scaled to fit and not wrapped again. That is right for layout, but it means the box decides how large the letters come out. A sentence in a narrow box is squeezed horizontally until the glyphs run together, and nothing in the view I am looking at compensates for that. The method finishes its font size binding and returns the Viewbox with no hint attached.

The need, then, is a way to read the text without disturbing the item. Changing the stretch mode is the first alternative the code suggests, but that alters how every existing document is drawn, which is exactly what has to stay put. A tooltip leaves the drawing alone and shows up only when someone hovers. It also needs nothing new from the item, because the text is already there on the data context.

A tip on every text item would be a nuisance in an editor, where the pointer crosses items all the time. So I want it only where the text has really been shrunk. The two sizes that decide this are at hand: the bounds of the Viewbox are the space in use, and the bounds of the text block inside it are its size before the scale is applied. Comparing them per axis matches the way Fill works. I put the limit at 0.75, because a strict "smaller than natural" test would fire on a box a pixel too narrow, where the text still reads perfectly well.

Take a text block whose own size is 200 by 20. In a Viewbox of 100 by 20 the text is drawn at half width. At present hovering gives nothing; with the new binding, 100 is less than 150, so the tip carries the text. In a Viewbox of 160 by 16, neither 160 is below 150 nor 16 below 15, so there is still no tip. At exactly 150 by 15 both comparisons are false as well, which agrees with "below three quarters" in the request.

I express this as a multi-binding, since the view already joins several values through converters that way. The existing helper takes a resource key and plain paths, and adds each one as a binding on the data context. The two bounds need an explicit source instead, so the helper does not fit, and I build the MultiBinding in place. The converter is specific to this view, so I keep it as a private nested class with one shared instance rather than asking for another application resource that would have to be declared elsewhere. It holds no state, so sharing it between items is safe.

The tip goes on the Viewbox, not on the text block. The text block carries the item's own font settings, and a tooltip opened from it could probably inherit some of them, which would defeat the point of showing the text at an ordinary size. The Viewbox carries none of that. Hovering over the text still finds the tip, because the tooltip service looks upwards from the control under the pointer.

Several inputs have to end in no tip. A null, empty or whitespace text fails the first check, and so does a value that has not resolved yet, because it is not a string. Print view returns nothing, since that view stands for the printed result and should not sprout editor aids. Before the first layout pass both bounds are zero, and zero is not less than zero, so nothing appears. A null result simply leaves the tip at its unset state. Because all four values are bound, editing the text or resizing the item re-evaluates the decision without any event handling here.

For the rest of the program the surface does not move. The element template registration calls the builder with only the name scope, and that signature and the returned Viewbox stay as they are. One thing I would still check is template lookup: the tip is a plain string, and a template for object applied application-wide could pick it up. The text view is probably selected by key, in which case the string gets the default presentation. A zoom applied further out by a parent transform does not enter the comparison either; only the item's own scale does.

A test should pin the converter's decision through the view: a tip equal to the text when only the width is shrunk, the same when only the height is, and none exactly at the limit, for blank text, and in print view. It should also enlarge a shrunken item and see the tip disappear, then change the text of a shrunken one and see the tip follow. Those last two guard the bindings themselves, not just the arithmetic.

@@ -3,8 +3,12 @@
  * fill the space it is given. The text block is registered under "TextBlock" in the caller's name
  * scope, and its properties are bound by path to the data context. Spacing and font size each come
  * from a multi-binding that joins the item's own value with document-wide scale values through a
- * converter taken from the application's resources.
+ * converter taken from the application's resources. When the Viewbox shrinks the text too far to
+ * be read with ease, a tooltip on the Viewbox shows the text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,10 +23,14 @@
 
 public partial class App : Application
 {
+    // Holds no state, so all text views share it.
+    private static readonly IMultiValueConverter ShrunkTextTip = new ShrunkTextTipConverter();
+
     private Control BuildTextBlockView(INameScope nameScope)
     {
         // Stretch.Fill scales the child separately on each axis to the Viewbox bounds, so the text
-        // is scaled to fit, not wrapped again.
+        // is scaled to fit, not wrapped again. A box much smaller than the text makes it hard to
+        // read; the tooltip bound at the end of this method is there for that case.
         var viewbox = new Viewbox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -67,6 +75,20 @@
         textBlock.Bind(TemplatedControl.FontSizeProperty,
             CreateMultiBinding("DisplayFontSizeConverter", "FontSize", "OwnerDocument.FontSizeDisplayScale", "OwnerDocument.LayoutScale"));
 
+        // The tip sits on the Viewbox, so it does not pick up the font settings of the block. The
+        // bounds of the block are its size before the Viewbox scales it.
+        viewbox.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = ShrunkTextTip,
+            Bindings =
+            {
+                new ReflectionBinding("Text"),
+                new ReflectionBinding("OwnerDocument.IsPrintView"),
+                new ReflectionBinding("Bounds") { Source = viewbox },
+                new ReflectionBinding("Bounds") { Source = textBlock }
+            }
+        });
+
         return viewbox;
     }
 
@@ -85,4 +107,32 @@
         }
         return binding;
     }
+
+    /// <summary>
+    /// Gives the text as a tip when it is drawn much smaller than its own size, otherwise null.
+    /// The values are, in order: the text, the print view flag, the bounds of the Viewbox and the
+    /// bounds of the text block inside it.
+    /// </summary>
+    private sealed class ShrunkTextTipConverter : IMultiValueConverter
+    {
+        // A scale below this on either axis counts as hard to read.
+        private const double MinReadableScale = 0.75;
+
+        public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A value that has not resolved yet fails the type checks and gives no tip.
+            if (values[0] is not string text || string.IsNullOrWhiteSpace(text) || values[1] is true)
+            {
+                return null;
+            }
+            if (values[2] is not Rect drawn || values[3] is not Rect natural)
+            {
+                return null;
+            }
+
+            var isShrunk = drawn.Width < natural.Width * MinReadableScale
+                || drawn.Height < natural.Height * MinReadableScale;
+            return isShrunk ? text : null;
+        }
+    }
 }
